When a locker's old thumbnails blob is already gone from storage by the time it is downloaded, loading its thumbnails fails with an exception. Such a locker should count as having no thumbnails, as one with a refused URL already does. Every other download failure must still surface.

Getting the blob takes two requests: one asks the cloud storage service for a download URL, the other streams the content from it. Only the first tolerates a blob that no longer exists: a Forbidden answer is logged as a warning and gives an empty array. The `GetStreamAsync` call has no such handling, so its `HttpRequestException` goes straight to the caller. Storage services commonly hand out a signed URL without checking that the object exists, so a deleted blob can probably pass the first step and only show up as NotFound in the second.

I want the second step to follow the rule the first already states, that a missing blob means no thumbnails. Widening the existing try block to cover both requests looks shorter, but its filter matches Forbidden, which means something different on the download. There it can come from an expired signature while the blob is still present, and an empty result would pass existing thumbnails off as absent. So the download gets its own catch, limited to NotFound, with its own warning text.

Take a locker whose URL request succeeds and whose download answers 404. Today `DownloadThumbnails` throws; afterwards it logs a warning and returns an empty array. With a 403 or 500 on the download it throws now and keeps throwing. A successful download still lands in `downloadStream` and is disposed as before, because the opened stream is handed to the same `await using` declaration.

The cache needs no extra work: the locker's entry is removed before either request, so the new early return leaves nothing stale behind. The comment there lists the outcomes it protects against and should name the missing blob too. A test should pin down 404 giving an empty array with no cached entry, and 403 on the download still throwing. The filter relies on `DefaultHttpClient` setting `StatusCode` on the exception as the standard client does, which is probably so but worth checking.

@@ -33,8 +33,8 @@
 
     public async Task<LegacyFileThumbnail[]> DownloadThumbnails(Guid lockerId, ThumbnailMetadata metadata, CancellationToken cancellationToken = default)
     {
-        // Cleared first, so a forbidden, empty or failed download leaves no stale cached entry for
-        // this locker.
+        // Cleared first, so a forbidden, missing, empty or failed download leaves no stale cached
+        // entry for this locker.
         _thumbnailBlobCache.Remove(lockerId);
 
         string url;
@@ -52,7 +52,20 @@
             return Array.Empty<LegacyFileThumbnail>();
         }
 
-        await using var downloadStream = await _httpClient.GetStreamAsync(url, cancellationToken);
+        Stream blobStream;
+        try
+        {
+            blobStream = await _httpClient.GetStreamAsync(url, cancellationToken);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            _logger.LogWarning(ex, "The thumbnails blob couldn't be downloaded - it doesn't exist anymore.");
+            // Only NotFound counts as a missing blob here. Forbidden can also mean an expired URL,
+            // so it still fails instead of hiding thumbnails that exist.
+            return Array.Empty<LegacyFileThumbnail>();
+        }
+
+        await using var downloadStream = blobStream;
 
         // Decrypts with the key, IV and tag stored in the locker's metadata. The tag lets the
         // stream check that the content was not altered.
